The resource keys the fixtures hand to tests each repeat the same first index, 0, next to the family and channel. Adding a channel, or moving the simulated cards, means touching every key in step. State that shared index once and keep every key's value exactly as it is.

The fixture class exposes five public keys, Di0, Do0, Do1, Ai0 and Ao0. Each is written out as a full HardwareResourceKeys.Io call, and all five pass 0 as the middle argument. Only the family string ("DI", "DO", "AI", "AO") and the last argument, the channel, vary. The middle argument is probably the card index. The simulated cards come from a single TestMachine definition, so every key should sit on the same card. Today that fact is spread across five literals that can drift apart, and in four of the five calls it is hard to tell which 0 is which.

I want a private helper that takes only the family and the channel, and a named constant that holds the shared index. The five fields then read as family plus channel. I considered wrapping each key in a HardwareResourceRef, so that Valve() would not repeat the resource kind next to every key. The fields are strings that other tests probably compare against, though, so their type must stay as it is. That would be a wider change than removing this one repetition.

The field names, their types and their values all stay the same. Do1 is now HardwareResourceKeys.Io("DO", 0, 1). Afterwards it is Io("DO", 1), which forwards to HardwareResourceKeys.Io("DO", Card, 1) with Card equal to 0, so the string is identical. Di0 goes from HardwareResourceKeys.Io("DI", 0, 0) to Io("DI", 0) and produces the same key.

Initialization order is safe. Card is a const, so it is a compile-time value, and Io is a static method. Neither depends on the order in which the static fields run, so the helper can sit at the end of the class. Valve() and the ports in the slot tests keep receiving the same key strings, so no caller changes. Any existing test that resolves a valve's ports against the simulated cards already pins these exact values.

@@ -90,11 +90,11 @@
 
 internal static class PartFixtures
 {
-    public static readonly string Di0 = HardwareResourceKeys.Io("DI", 0, 0);
-    public static readonly string Do0 = HardwareResourceKeys.Io("DO", 0, 0);
-    public static readonly string Do1 = HardwareResourceKeys.Io("DO", 0, 1);
-    public static readonly string Ai0 = HardwareResourceKeys.Io("AI", 0, 0);
-    public static readonly string Ao0 = HardwareResourceKeys.Io("AO", 0, 0);
+    public static readonly string Di0 = Io("DI", 0);
+    public static readonly string Do0 = Io("DO", 0);
+    public static readonly string Do1 = Io("DO", 1);
+    public static readonly string Ai0 = Io("AI", 0);
+    public static readonly string Ao0 = Io("AO", 0);
 
     /// <summary>
     /// Each call builds new simulated cards from TestMachine's definition.
@@ -152,4 +152,12 @@
     /// Each call uses a new catalog and new hardware, so two calls yield independent trees.
     /// </summary>
     public static PartTree Build(params PartDecl[] parts) => Build(Catalog(), Hardware(), parts);
+
+    /// <summary>
+    /// The simulated cards are built from one machine definition, so every key above sits on the
+    /// same card; only the family and the channel differ between them.
+    /// </summary>
+    private const int Card = 0;
+
+    private static string Io(string family, int channel) => HardwareResourceKeys.Io(family, Card, channel);
 }
